Importing a QuickCapture solution handles incomplete packages badly. If an image the import needs has no item in the package, `ImportQCSolution` fails with a bare `NullReferenceException` that does not say which image is missing. If images are present but the folder data item is not, it returns an empty string, as though the package held no solution. Both cases should fail with an `InvalidDataException` naming the missing item's path. A package without any solution items must still give an empty string. The item names and paths are also repeated by hand in export and import; they should be defined once, and existing packages must stay importable.

`ExportQCSolution` and `ImportQCSolution` are two halves of one package format, but nothing in the code ties them together. The export writes the folder bytes as "ExportedFolderData" under "CaptureSolution", and each image under "CaptureSolution/" plus its id. The import then searches for "/CaptureSolution/ExportedFolderData.xml" and for a path built from the format string "/CaptureSolution/{0}/{0}.xml". The only safeguard is a comment saying that any renaming must be done in both methods.

The more serious weakness is in the callback passed to `ImportCompleteRootFolder`. It calls `Find` for the image path and then reads `exportedImageItem.Xml` without looking at the result. `Find` returns null when no item matches, so a missing image becomes a `NullReferenceException`. Nothing in that exception tells the person holding the package which image to look for.

The second weakness is quieter. The whole import sits inside a test for the folder data item, and without that item `rootFolderId` remains `string.Empty`. That is right when a package carries no QuickCapture solution. It is wrong when the images are there and only the folder data has been lost, because a caller then sees the same result as for a package with nothing to import.

Take a package that has the folder data item and the item for image 41, while the SDK asks for images 41 and 42. Under the present code the callback returns the bytes for 41. For 42 it builds "/CaptureSolution/42/42.xml", finds nothing and dereferences null. Under the new code the request for 41 gives the same bytes, and the request for 42 throws an `InvalidDataException` whose message contains "/CaptureSolution/42/42.xml".

Now take a package whose only solution item is "/CaptureSolution/42/42.xml". Today the search for the folder data finds nothing, so the method returns an empty string. With the change, the reader recognises the image item as part of a solution, tries to read the folder data, and throws with "/CaptureSolution/ExportedFolderData.xml" in the message. This happens before `GetSdkDocumentServices` is called, so no SDK service is opened for a package that is already known to be unusable.

I put the format into one private nested class, `QCSolutionLayout`, which holds the folder name, the folder data name and the functions that build paths. A small writer and a small reader sit on top of it, so the two public methods no longer contain any path literals. Constants alone would remove the duplicated strings, but the `Asset` construction would still be written out twice in the export and the find-and-convert step twice in the import. The missing-item check belongs in that second step, and with a single `ReadAssetData` it cannot be applied to one kind of item and forgotten for the other.

I would have liked to check the package completely before the import starts and list every missing image at once. The import only learns which ids it needs when the SDK calls the callback, because they are referenced from the exported folder bytes, which this code treats as opaque. A manifest item written at export time would solve that, but it would change the stored format, and packages that already exist would not have one. Failing at the first missing image with its path is what the present format allows.

The exception type needs some thought, because this layer usually raises user exceptions through `ExceptionHandler.CreateUserException` with an `ErrorCode`. I do not know of a code that means an incomplete package, and borrowing one made for a missing folder extension would mislead whoever handles it. Introducing a new code would probably also require message resources elsewhere. `InvalidDataException` comes from `System.IO`, whose namespace is already imported, and it says what is wrong: the input data is malformed.

Recognising a solution that has lost its folder data must not be too eager. Other artifacts might also be stored under the "CaptureSolution" folder, so the prefix alone is not proof. `IsBinaryItemPath` therefore takes the first segment after the prefix and accepts the path only if it equals the full image path built from that segment. "/CaptureSolution/42/42.xml" passes, whereas "/CaptureSolution/Settings.xml" yields the segment "Settings.xml", whose image path would be "/CaptureSolution/Settings.xml/Settings.xml.xml", and is rejected. It still has to be checked that no other part of the package export writes a doubled name of this kind in that folder.

The ids need the same text on both sides. Today the export formats with the invariant culture through `ToString`, and the import does so through `string.Format`. I want one `GetBinaryName` that both use. It takes an `object`, so it accepts whatever id type the SDK supplies, and boxing one id is insignificant next to downloading an image and converting it to XML. For 42 it gives "42", as both forms do today.

The written package has to stay the same. The writer still sets `AssetType.Other`, uses the same text for `Name` and `Id`, takes `DateTime.Now` for each asset, and passes `SaveArtifactAsXml` the same name and folder as before. For the folder data these are "ExportedFolderData" and "CaptureSolution", and for image 42 they are "42" and "CaptureSolution/42". The package service that calls `ExportQCSolution` with the uploaded documents folder needs no change, because the signature is untouched.

Some behaviour I leave alone on purpose. An item that exists but whose asset has null `AssetData` is still handed to the SDK as it is, because I cannot tell from this code whether the SDK accepts that. If two items share a path, `Find` still returns the first one. The lock names "QCExportLockId" and "QCImport" and the flag `doNotAddNewTypesToProject` also keep their values.

One point depends on the SDK. The exception for a missing image is thrown inside its callback, so it may reach the caller directly or wrapped in another exception, just as the `NullReferenceException` may today. Whether a partly imported folder is rolled back at that moment is also decided by the SDK, and this change does not alter it. The folder data check does not depend on the SDK at all, because it runs first.

Tests should pin down the format as well as the failures. An export of one folder with image 42 should call `SaveArtifactAsXml` with the names and folders given above, and importing the corresponding items should hand the callback the original bytes. A missing image should give an error containing its path, and an image without folder data should give an error naming the folder data path. An empty collection, and a collection holding only an unrelated item such as "/CaptureSolution/Settings.xml", should both still return an empty string.

@@ -6,7 +6,10 @@
  * the SDK stores. Lookups that come back null, empty or false are turned into user exceptions that
  * carry an error code. The QuickCapture methods export and import a whole root folder as XML
  * assets, upload binaries in indexed chunks, and pass work to the transformation server.
- * ExportQCSolution and ImportQCSolution must agree on the asset paths they use.
+ * ExportQCSolution writes its items through QCSolutionPackageWriter and ImportQCSolution reads
+ * them through QCSolutionPackageReader. Both take every asset name and path from
+ * QCSolutionLayout. An incomplete solution is refused on import with an InvalidDataException
+ * that names the missing item.
  */
 #region Using Directives
 
@@ -538,6 +541,59 @@
         #region QuickCapture
 
         /// <summary>
+        /// Names and paths of the items that make up an exported QuickCapture solution. Existing
+        /// packages were written with these values, so changing one of them would make those
+        /// packages unreadable for ImportQCSolution.
+        /// </summary>
+        private static class QCSolutionLayout
+        {
+            public const string RootFolder = "CaptureSolution";
+            public const string FolderDataName = "ExportedFolderData";
+
+            // Item paths in a package start with a slash and end with ".xml", while the folders
+            // passed to the export helper have neither.
+            public const string FolderDataItemPath = "/" + RootFolder + "/" + FolderDataName + ".xml";
+            private const string ItemPathPrefix = "/" + RootFolder + "/";
+
+            /// <summary>
+            /// Formats a binary id with the invariant culture, so that the name written by the
+            /// export matches the name the import looks for on any machine.
+            /// </summary>
+            public static string GetBinaryName(object binaryId)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0}", binaryId);
+            }
+
+            public static string GetBinaryFolder(string binaryName)
+            {
+                return RootFolder + "/" + binaryName;
+            }
+
+            /// <summary>
+            /// Returns the item path of a binary. The name "42" gives "/CaptureSolution/42/42.xml".
+            /// </summary>
+            public static string GetBinaryItemPath(string binaryName)
+            {
+                return "/" + GetBinaryFolder(binaryName) + "/" + binaryName + ".xml";
+            }
+
+            /// <summary>
+            /// Tells whether a path has exactly the form that GetBinaryItemPath produces. Other
+            /// items below the root folder are not taken for binaries.
+            /// </summary>
+            public static bool IsBinaryItemPath(string itemPath)
+            {
+                if (itemPath == null || !itemPath.StartsWith(ItemPathPrefix, StringComparison.Ordinal))
+                {
+                    return false;
+                }
+
+                var binaryName = itemPath.Substring(ItemPathPrefix.Length).Split('/')[0];
+                return binaryName.Length > 0 && itemPath == GetBinaryItemPath(binaryName);
+            }
+        }
+
+        /// <summary>
         /// Same as GetSdkDocumentServices except that true is passed as the second argument.
         /// </summary>
         private static ISdkService GetSdkDocumentServicesForImage(Galtarix.CEBPM.ThinClient.DocumentServices.CommonInfo contextInfo)
@@ -548,9 +604,9 @@
         /// <summary>
         /// Exports a root folder and its images into one stream as XML assets. The folder data goes
         /// to "ExportedFolderData" under "CaptureSolution". Each image id that the export reports
-        /// is downloaded and written under "CaptureSolution/&lt;id&gt;". ImportQCSolution looks
-        /// items up by these exact paths, so any renaming must be done in both methods. sessionId
-        /// is checked only for null.
+        /// is downloaded and written under "CaptureSolution/&lt;id&gt;". The names and paths come
+        /// from QCSolutionLayout, which ImportQCSolution uses as well. sessionId is checked only
+        /// for null.
         /// </summary>
         public void ExportQCSolution(string sessionId, string rootFolderId, ImportExportHelper importExportHelper, Stream memoryStream)
         {
@@ -562,47 +618,67 @@
                 // Item1 holds the exported folder bytes and Item2 the ids of the binaries they
                 // reference. "QCExportLockId" is passed as the lock id for the export.
                 var result = sdk.ExportCompleteRootFolder(rootFolderId, "QCExportLockId");
-                var captureFolderAsset = new Asset
-                {
-                    AssetData = result.Item1,
+                var packageWriter = new QCSolutionPackageWriter(importExportHelper, memoryStream);
+                packageWriter.WriteFolderData(result.Item1);
+
+                foreach (var imageId in result.Item2)
+                {
+                    var imageData = sdk.DownloadBinaryData(imageId);
+                    packageWriter.WriteBinary(imageId, imageData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the items of one exported QuickCapture solution to the package stream. The
+        /// stream is not disposed here and stays with the caller of ExportQCSolution.
+        /// </summary>
+        private sealed class QCSolutionPackageWriter
+        {
+            private readonly ImportExportHelper _importExportHelper;
+            private readonly Stream _packageStream;
+
+            public QCSolutionPackageWriter(ImportExportHelper importExportHelper, Stream packageStream)
+            {
+                _importExportHelper = importExportHelper;
+                _packageStream = packageStream;
+            }
+
+            public void WriteFolderData(byte[] folderData)
+            {
+                WriteAsset(QCSolutionLayout.FolderDataName, QCSolutionLayout.RootFolder, folderData);
+            }
+
+            public void WriteBinary(object binaryId, byte[] binaryData)
+            {
+                var binaryName = QCSolutionLayout.GetBinaryName(binaryId);
+                WriteAsset(binaryName, QCSolutionLayout.GetBinaryFolder(binaryName), binaryData);
+            }
+
+            private void WriteAsset(string assetName, string packageFolder, byte[] assetData)
+            {
+                var asset = new Asset
+                {
+                    AssetData = assetData,
                     Identity = new AssetIdentity
                     {
                         AssetType = AssetType.Other,
-                        Name = "ExportedFolderData",
-                        Id = "ExportedFolderData"
+                        Name = assetName,
+                        Id = assetName
                     },
                     LastModifiedDate = DateTime.Now
                 };
-                importExportHelper.SaveArtifactAsXml(memoryStream, DalsaTix.Common.Xml.XmlConverter.ConvertToXml(captureFolderAsset), "ExportedFolderData", "CaptureSolution");
-
-                foreach (var imageId in result.Item2)
-                {
-                    var imageData = sdk.DownloadBinaryData(imageId);
-                    // The id is formatted with the invariant culture so the asset name stays
-                    // stable across cultures and matches the name the import callback builds.
-                    var stringImageId = imageId.ToString(CultureInfo.InvariantCulture);
-
-                    var imageAsset = new Asset
-                    {
-                        AssetData = imageData,
-                        Identity = new AssetIdentity
-                        {
-                            AssetType = AssetType.Other,
-                            Name = stringImageId,
-                            Id = stringImageId
-                        },
-                        LastModifiedDate = DateTime.Now
-                    };
-
-                    importExportHelper.SaveArtifactAsXml(memoryStream, DalsaTix.Common.Xml.XmlConverter.ConvertToXml(imageAsset), stringImageId, "CaptureSolution/" + stringImageId);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Rebuilds a root folder from exported items and returns the new folder's id. If there is
-        /// no "/CaptureSolution/ExportedFolderData.xml" item, the method returns an empty string
-        /// without opening the SDK. New document types are not added to the project, because
+
+                _importExportHelper.SaveArtifactAsXml(_packageStream, DalsaTix.Common.Xml.XmlConverter.ConvertToXml(asset), assetName, packageFolder);
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds a root folder from exported items and returns the new folder's id. If the
+        /// items hold neither folder data nor images of a QuickCapture solution, the method returns
+        /// an empty string without opening the SDK. If images are present without the folder data,
+        /// or the SDK asks for an image that has no item, an InvalidDataException names the path
+        /// of the missing item. New document types are not added to the project, because
         /// doNotAddNewTypesToProject is true.
         /// </summary>
         public string ImportQCSolution(string sessionId, SpaExportedItemCollection exportedCaptureSolution)
@@ -612,34 +688,80 @@
 
             string rootFolderId = string.Empty;
 
-            byte[] importedCaptureFolderZippedData = null;
             var doNotAddNewTypesToProject = true;
-            var exportedItem = exportedCaptureSolution.Find(x => x.FileName == "/CaptureSolution/ExportedFolderData.xml");
-            if (exportedItem != null)
-            {
-                var importedCaptureFolderAsset = (Asset)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(exportedItem.Xml, typeof(Asset));
-                importedCaptureFolderZippedData = importedCaptureFolderAsset.AssetData;
+            var packageReader = new QCSolutionPackageReader(exportedCaptureSolution);
+            if (packageReader.HasSolution)
+            {
+                // Read before the SDK is opened, so a package without folder data fails early.
+                var importedCaptureFolderZippedData = packageReader.ReadFolderData();
 
                 using (ISdkService sdk = GetSdkDocumentServices(sessionId, null, null, true))
                 {
-                    // The SDK calls the callback for each binary id it needs. The callback finds
-                    // the matching item by path, for example id 42 maps to
-                    // "/CaptureSolution/42/42.xml", and returns the asset's bytes. Every requested
-                    // id must have an item in the collection, because its Xml is read directly.
-                    rootFolderId = sdk.ImportCompleteRootFolder(importedCaptureFolderZippedData, doNotAddNewTypesToProject, binaryId =>
-                        {
-                            var itemName = string.Format(CultureInfo.InvariantCulture, "/CaptureSolution/{0}/{0}.xml", binaryId);
-
-                            var exportedImageItem = exportedCaptureSolution.Find(x => x.FileName == itemName);
-
-                            var importedImageAsset = (Asset)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(exportedImageItem.Xml, typeof(Asset));
-                            var imageData = importedImageAsset.AssetData;
-                            return imageData;
-                        }, "QCImport").Id;
+                    // The SDK calls the callback for each binary id it needs. The reader throws
+                    // if the package has no item for the requested id.
+                    rootFolderId = sdk.ImportCompleteRootFolder(
+                        importedCaptureFolderZippedData,
+                        doNotAddNewTypesToProject,
+                        binaryId => packageReader.ReadBinary(binaryId),
+                        "QCImport").Id;
                 }
             }
 
             return rootFolderId;
+        }
+
+        /// <summary>
+        /// Reads the items of one exported QuickCapture solution from a package. A requested item
+        /// that the package lacks raises an InvalidDataException with the item's path.
+        /// </summary>
+        private sealed class QCSolutionPackageReader
+        {
+            private readonly SpaExportedItemCollection _exportedItems;
+
+            public QCSolutionPackageReader(SpaExportedItemCollection exportedItems)
+            {
+                _exportedItems = exportedItems;
+            }
+
+            /// <summary>
+            /// True if the package holds the folder data or at least one binary. A binary alone is
+            /// enough, so that a solution that lost its folder data is not mistaken for a package
+            /// without a solution.
+            /// </summary>
+            public bool HasSolution
+            {
+                get
+                {
+                    return _exportedItems.Find(x => x.FileName == QCSolutionLayout.FolderDataItemPath
+                                                    || QCSolutionLayout.IsBinaryItemPath(x.FileName)) != null;
+                }
+            }
+
+            public byte[] ReadFolderData()
+            {
+                return ReadAssetData(QCSolutionLayout.FolderDataItemPath);
+            }
+
+            public byte[] ReadBinary(object binaryId)
+            {
+                var binaryName = QCSolutionLayout.GetBinaryName(binaryId);
+                return ReadAssetData(QCSolutionLayout.GetBinaryItemPath(binaryName));
+            }
+
+            private byte[] ReadAssetData(string itemPath)
+            {
+                var exportedItem = _exportedItems.Find(x => x.FileName == itemPath);
+                if (exportedItem == null)
+                {
+                    throw new InvalidDataException(string.Format(
+                        CultureInfo.InvariantCulture,
+                        "The exported QuickCapture solution is incomplete. The item '{0}' is missing.",
+                        itemPath));
+                }
+
+                var asset = (Asset)DalsaTix.Common.Xml.XmlConverter.ConvertFromXml(exportedItem.Xml, typeof(Asset));
+                return asset.AssetData;
+            }
         }
 
         /// <summary>
